The eleven default settings of the Lync handler are spelled out by hand, field by field. Each repeats the same namespace, visibility and advanced flags, and types its own name again inside its help and display keys, so a slip in one entry is easy to make and hard to spot. Each entry also reads the clock itself, so timestamps within one list can differ. State the common parts once, so that an entry shows only what is particular to it. All entries of one list should carry the same last-changed date. Names, values, keys, flags and order must stay as they are.

SetSettings builds each ConfigurationVariableDto from scratch, and every block assigns the same long run of properties. Half of those assignments carry no information about the setting beyond its name. NamespaceFqdn is always GetType().Namespace, IsSettingVisible and IsAdvanced are always true, and LastChangedDate is always the current time. What really distinguishes an entry is its name, value, value type, encryption flag, display order and environment dependency, and these are scattered among the constant lines.

The name is the more fragile part, because it is typed three times per entry. USERURI, for instance, appears in Name, in HELP_USERURI_CONFIGURATION and in HANDLERSETTINGNAME_USERURI. The compiler cannot connect these three strings, so a typing error in one of the keys compiles without complaint. It would probably only show up as a missing help text or label in whatever screen displays the settings.

I check the pattern for all eleven entries before relying on it. Every help key is HELP_, then the name, then _CONFIGURATION, and every display key is HANDLERSETTINGNAME_ followed by the name. There is no exception, so both keys can be computed from the name and the resulting strings are identical to the present literals.

The timestamp is a smaller flaw of the same repetition. System.DateTime.Now is evaluated once per entry, so a list built while the clock advances holds more than one LastChangedDate. The entries are created together as one set of defaults, and a difference between them means nothing. One value per list is the honest description.

So I put the common part in a private method, CreateSetting, which takes the name, the value and the date. It sets Name, Value, NamespaceFqdn, both keys, LastChangedDate and the two constant flags, and returns the new object. SetSettings then assigns the remaining properties and adds the entry to the list, as it does now.

I consider passing everything through parameters, so that each entry becomes a single call. That gives a method with a row of booleans and numbers at the end, and a call such as one ending in true, 2 would be harder to read than the named assignments it replaces. Keeping ValueType, IsEncrypted, DisplayOrder and IsEnvironmentDependant as visible assignments lets a reader see at a glance how an entry is classified.

IsEncrypted deserves a word of its own. It is false for most entries, so it could have a default in the common method with overrides for the four encrypted ones. I prefer to keep it written out in every block, because whether a value is stored encrypted is a decision that should be made visibly for each new setting, and not inherited by omission.

Another option is a table of values with a loop over it. It would need a row type of its own, and VariableParameter, which only AVAILABILITYTYPE and RETRYTIMEINTERVAL set, would leave a mostly empty column. With CreateSetting those two entries simply keep one extra assignment. The comments that explain individual defaults also stay next to the entry they concern.

Take UPDATETIMEINTERVAL with the value "2". Today the block assigns HELP_UPDATETIMEINTERVAL_CONFIGURATION and HANDLERSETTINGNAME_UPDATETIMEINTERVAL as literals. With the new lines, CreateSetting receives "UPDATETIMEINTERVAL" and "2" and concatenates exactly those two strings. The value type is still STRING, IsEncrypted is still false and the display order is still 2, so the only property that can differ is the date.

For the date, suppose the clock moves from 10:00:00.000 to 10:00:00.015 while the list is being filled. Today HANDLERENABLED can carry the first time and LOGGINGLEVEL the second. With the new lines, changedDate is read once at the start of SetSettings, and both entries carry 10:00:00.000. A later call to SetSettings reads the clock again, so the date still reflects when that particular list was built. It remains local time, because I keep DateTime.Now and do not switch to UTC, which could disturb dates that are already stored.

NamespaceFqdn needs a little care, since its value depends on the class. CreateSetting is an instance method of the same class and calls GetType() on the same object, so the result is the same namespace as before. Making the method static would rule that call out, so it stays an instance method. The comment about moving the class to another namespace goes with the assignment.

The order of the property assignments changes slightly, because the display key and the two flags are now set before the value type. This matters only if a setter of ConfigurationVariableDto reads another property. That is unlikely for a class that just carries data, but it is worth a quick look at its setters. The order of the entries in the list does not change, because every block keeps its place and its own Add call.

There is one cost. Searching the source for a complete key such as HELP_SERVERFQDN_CONFIGURATION no longer finds this class. Searching for SERVERFQDN still does, and the summary of CreateSetting says how the keys are formed. Renaming a setting now also renames its two keys, so the comment about renaming says that as well. The old comment about separate clock readings becomes false, so a new one beside changedDate takes its place.

A test should pin the complete list, not the mechanism. It should compare the eleven names in order, along with each value, value type, encryption flag, display order and environment dependency. The expected help and display keys should be written out as full literals, because a test that builds them from the name would repeat the same rule and miss a wrong prefix. It should also check that VariableParameter is "AvailabilityType" and "RetryTimeInterval" on its two entries, and that all entries of one list share a single LastChangedDate.

@@ -42,49 +42,55 @@
 
         }
 
-        private void SetSettings()
+        /// <summary>
+        /// Creates an entry with everything the settings of this handler have in common. The help
+        /// key is HELP_[name]_CONFIGURATION and the display key is HANDLERSETTINGNAME_[name], so
+        /// both always follow the name. Value type, variable parameter, encryption, display order
+        /// and environment dependency differ between entries and are left to the caller.
+        /// </summary>
+        private ConfigurationVariableDto CreateSetting(string name, string value, System.DateTime changedDate)
         {
-            // One variable is reused for every entry; after each Add it is pointed at a new
-            // object, so entries already added are not changed by the next block's assignments.
-            ConfigurationVariableDto settings = new ConfigurationVariableDto();
-
-            // The Name strings match the keys HandlerSettings looks up, such as
-            // AppSettings["EMPLOYEEPICTURE"]; renaming an entry here without changing that lookup
-            // breaks the match.
-            settings.Name = "HANDLERENABLED";
-            settings.Value = "FALSE";
+            ConfigurationVariableDto setting = new ConfigurationVariableDto();
+            setting.Name = name;
+            setting.Value = value;
             // This is the class's namespace, "Dorneno.Kcs.Availability.Lync", the same string
             // HandlerSettings passes to GetSettingsForHandler. Moving the class to another
             // namespace changes this value but not that string.
-            settings.NamespaceFqdn = GetType().Namespace;
-            settings.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
+            setting.NamespaceFqdn = GetType().Namespace;
+            setting.HelpContextKey = "HELP_" + name + "_CONFIGURATION";
+            setting.NameKey = "HANDLERSETTINGNAME_" + name;
+            setting.LastChangedDate = changedDate;
+            // Every entry in this list is marked both visible and advanced.
+            setting.IsSettingVisible = true;
+            setting.IsAdvanced = true;
+            return setting;
+        }
+
+        private void SetSettings()
+        {
+            // DateTime.Now is local time. It is read once here, so all entries of one list carry
+            // the same timestamp.
+            System.DateTime changedDate = System.DateTime.Now;
+
+            // The names match the keys HandlerSettings looks up, such as
+            // AppSettings["EMPLOYEEPICTURE"]; renaming an entry here without changing that lookup
+            // breaks the match. Renaming also changes the help and display keys of the entry.
+            //
+            // One variable is reused for every entry; after each Add it is pointed at a new
+            // object, so entries already added are not changed by the next block's assignments.
+            ConfigurationVariableDto settings = CreateSetting("HANDLERENABLED", "FALSE", changedDate);
             settings.ValueType = ConfigurationValueType.BOOLEAN;
-            // DateTime.Now is local time and is read separately for each entry, so timestamps
-            // within one list can differ slightly.
-            settings.LastChangedDate = System.DateTime.Now;
             settings.IsEncrypted = false;
-            settings.IsSettingVisible = true;
-            // Every entry in this list is marked both visible and advanced.
-            settings.IsAdvanced = true;
-            settings.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
             settings.DisplayOrder = 1;
             settings.IsEnvironmentDependant = EnvironmentDependancyStatus.NOT_ENVIRONMENT_DEPENDANT;
             settingsList.Add(settings);
 
-            settings = new ConfigurationVariableDto();          
-            settings.Name = "USERDOMAIN";
             // USERDOMAIN, USERNAME, PASSWORD and USERURI start empty and are the four entries
             // flagged IsEncrypted; those four plus SERVERFQDN are the five marked environment
             // dependent.
-            settings.Value = "";
-            settings.NamespaceFqdn = GetType().Namespace;
-            settings.HelpContextKey = "HELP_USERDOMAIN_CONFIGURATION";
+            settings = CreateSetting("USERDOMAIN", "", changedDate);
             settings.ValueType = ConfigurationValueType.STRING;
-            settings.LastChangedDate = System.DateTime.Now;
             settings.IsEncrypted = true;
-            settings.IsSettingVisible = true;
-            settings.IsAdvanced = true;
-            settings.NameKey = "HANDLERSETTINGNAME_USERDOMAIN";
             // Display orders repeat across entries: six use 2 and three use 3, while 1 and 4 are
             // each used once.
             settings.DisplayOrder = 2;
@@ -92,154 +98,82 @@
             settingsList.Add(settings);
 
 
-            settings = new ConfigurationVariableDto();
-            settings.Name = "USERNAME";
-            settings.Value = "";
-            settings.NamespaceFqdn = GetType().Namespace;
-            settings.HelpContextKey = "HELP_USERNAME_CONFIGURATION";
+            settings = CreateSetting("USERNAME", "", changedDate);
             settings.ValueType = ConfigurationValueType.STRING;
-            settings.LastChangedDate = System.DateTime.Now;
             settings.IsEncrypted = true;
-            settings.IsSettingVisible = true;
-            settings.IsAdvanced = true;
-            settings.NameKey = "HANDLERSETTINGNAME_USERNAME";
             settings.DisplayOrder = 2;
             settings.IsEnvironmentDependant = EnvironmentDependancyStatus.ENVIRONMENT_DEPENDANT;
             settingsList.Add(settings);     
             
             
-            settings = new ConfigurationVariableDto();
-            settings.Name = "PASSWORD";
-            settings.Value = "";
-            settings.NamespaceFqdn = GetType().Namespace;
-            settings.HelpContextKey = "HELP_PASSWORD_CONFIGURATION";
+            settings = CreateSetting("PASSWORD", "", changedDate);
             // PASSWORD is the only entry with ValueType PASSWORD; HandlerSettings.Password returns
             // the stored dictionary value as is.
             settings.ValueType = ConfigurationValueType.PASSWORD;
-            settings.LastChangedDate = System.DateTime.Now;
             settings.IsEncrypted = true;
-            settings.IsSettingVisible = true;
-            settings.IsAdvanced = true;
-            settings.NameKey = "HANDLERSETTINGNAME_PASSWORD";
             settings.DisplayOrder = 3;
             settings.IsEnvironmentDependant = EnvironmentDependancyStatus.ENVIRONMENT_DEPENDANT;
             settingsList.Add(settings);                         
 
 
-            settings = new ConfigurationVariableDto();
-            settings.Name = "USERURI";
-            settings.Value = "";
-            settings.NamespaceFqdn = GetType().Namespace;
-            settings.HelpContextKey = "HELP_USERURI_CONFIGURATION";
+            settings = CreateSetting("USERURI", "", changedDate);
             settings.ValueType = ConfigurationValueType.STRING;
-            settings.LastChangedDate = System.DateTime.Now;
             settings.IsEncrypted = true;
-            settings.IsSettingVisible = true;
-            settings.IsAdvanced = true;
-            settings.NameKey = "HANDLERSETTINGNAME_USERURI";
             settings.DisplayOrder = 2;
             settings.IsEnvironmentDependant = EnvironmentDependancyStatus.ENVIRONMENT_DEPENDANT;
             settingsList.Add(settings);
 
 
-            settings = new ConfigurationVariableDto();
-            settings.Name = "SERVERFQDN";
-            settings.Value = "";
-            settings.NamespaceFqdn = GetType().Namespace;
-            settings.HelpContextKey = "HELP_SERVERFQDN_CONFIGURATION";
+            settings = CreateSetting("SERVERFQDN", "", changedDate);
             settings.ValueType = ConfigurationValueType.STRING;
-            settings.LastChangedDate = System.DateTime.Now;
             settings.IsEncrypted = false;
-            settings.IsSettingVisible = true;
-            settings.IsAdvanced = true;
-            settings.NameKey = "HANDLERSETTINGNAME_SERVERFQDN";
             settings.DisplayOrder = 2;
             settings.IsEnvironmentDependant = EnvironmentDependancyStatus.ENVIRONMENT_DEPENDANT;
             settingsList.Add(settings);
 
-            settings = new ConfigurationVariableDto();
-            settings.Name = "UPDATETIMEINTERVAL";
-            settings.Value = "2";
-            settings.NamespaceFqdn = GetType().Namespace;
-            settings.HelpContextKey = "HELP_UPDATETIMEINTERVAL_CONFIGURATION";
+            settings = CreateSetting("UPDATETIMEINTERVAL", "2", changedDate);
             settings.ValueType = ConfigurationValueType.STRING;
-            settings.LastChangedDate = System.DateTime.Now;
             settings.IsEncrypted = false;
-            settings.IsSettingVisible = true;
-            settings.IsAdvanced = true;
-            settings.NameKey = "HANDLERSETTINGNAME_UPDATETIMEINTERVAL";
             settings.DisplayOrder = 2;
             settings.IsEnvironmentDependant = EnvironmentDependancyStatus.NOT_ENVIRONMENT_DEPENDANT;
             settingsList.Add(settings);
 
-            settings = new ConfigurationVariableDto();
-            settings.Name = "EMPLOYEEPICTURE";
             // HandlerSettings.EmployeePicture returns true when the stored text does not parse as
             // a boolean, so this FALSE default holds only while the value stays readable as false.
-            settings.Value = "FALSE";
-            settings.NamespaceFqdn = GetType().Namespace;
-            settings.HelpContextKey = "HELP_EMPLOYEEPICTURE_CONFIGURATION";
+            settings = CreateSetting("EMPLOYEEPICTURE", "FALSE", changedDate);
             settings.ValueType = ConfigurationValueType.BOOLEAN;
-            settings.LastChangedDate = System.DateTime.Now;
             settings.IsEncrypted = false;
-            settings.IsSettingVisible = true;
-            settings.IsAdvanced = true;
-            settings.NameKey = "HANDLERSETTINGNAME_EMPLOYEEPICTURE";
             settings.DisplayOrder = 2;
             settings.IsEnvironmentDependant = EnvironmentDependancyStatus.NOT_ENVIRONMENT_DEPENDANT;
             settingsList.Add(settings);
 
-            settings = new ConfigurationVariableDto();
-            settings.Name = "AVAILABILITYTYPE";
             // Default "0" matches the value HandlerSettings falls back to when this setting
             // doesn't parse as an integer.
-            settings.Value = "0";
-            settings.NamespaceFqdn = GetType().Namespace;
+            settings = CreateSetting("AVAILABILITYTYPE", "0", changedDate);
             // VariableParameter is set only here and on RETRYTIMEINTERVAL; here it holds the same
             // text as the AvailabilityType enum that HandlerSettings casts the parsed value to.
             settings.VariableParameter = "AvailabilityType";
-            settings.HelpContextKey = "HELP_AVAILABILITYTYPE_CONFIGURATION";
             settings.ValueType = ConfigurationValueType.ENUM;
-            settings.LastChangedDate = System.DateTime.Now;
             settings.IsEncrypted = false;
-            settings.IsSettingVisible = true;
-            settings.IsAdvanced = true;
-            settings.NameKey = "HANDLERSETTINGNAME_AVAILABILITYTYPE";
             settings.DisplayOrder = 3;
             settings.IsEnvironmentDependant = EnvironmentDependancyStatus.NOT_ENVIRONMENT_DEPENDANT;
             settingsList.Add(settings);
 
-            settings = new ConfigurationVariableDto();
-            settings.Name = "RETRYTIMEINTERVAL";
             // Default 60 matches the value HandlerSettings.RetryTimeInterval returns when the
             // stored text doesn't parse.
-            settings.Value = "60";
-            settings.NamespaceFqdn = GetType().Namespace;
+            settings = CreateSetting("RETRYTIMEINTERVAL", "60", changedDate);
             settings.VariableParameter = "RetryTimeInterval";
-            settings.HelpContextKey = "HELP_RETRYTIMEINTERVAL_CONFIGURATION";
             settings.ValueType = ConfigurationValueType.INTEGER;
-            settings.LastChangedDate = System.DateTime.Now;
             settings.IsEncrypted = false;
-            settings.IsSettingVisible = true;
-            settings.IsAdvanced = true;
-            settings.NameKey = "HANDLERSETTINGNAME_RETRYTIMEINTERVAL";
             settings.DisplayOrder = 3;
             settings.IsEnvironmentDependant = EnvironmentDependancyStatus.NOT_ENVIRONMENT_DEPENDANT;
             settingsList.Add(settings);
 
-            settings = new ConfigurationVariableDto();
-            settings.Name = "LOGGINGLEVEL";
             // Typed ENUM with default "0"; HandlerSettings.LoggingLevel converts the stored text
             // to a number and casts it straight to LoggingLevel.
-            settings.Value = "0";
-            settings.NamespaceFqdn = GetType().Namespace;
-            settings.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
+            settings = CreateSetting("LOGGINGLEVEL", "0", changedDate);
             settings.ValueType = ConfigurationValueType.ENUM;
-            settings.LastChangedDate = System.DateTime.Now;
             settings.IsEncrypted = false;
-            settings.IsSettingVisible = true;
-            settings.IsAdvanced = true;
-            settings.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
             settings.DisplayOrder = 4;
             settings.IsEnvironmentDependant = EnvironmentDependancyStatus.NOT_ENVIRONMENT_DEPENDANT;
             settingsList.Add(settings);
